Once someone signs in, the session keeps a snapshot of their account: the user record, organization, department and granted function ids. If an administrator changes that user's manager flag, department or roles, the running session never sees it. Only the function ids can be reloaded today. The user record and organization stay stale until the person logs out and back in. We want one way to reload the signed-in account's data in the current session. If the user record no longer exists, the session should end instead of keeping an account that cannot be rebuilt.

Today the session entry is an AccountInfo built once, in LoginBy, from either a user id or a User object. Its private Load method sets _user and UserId, looks up _org and _dept with FirstOrDefault, creates a fresh _authority set and fills it through LoadAuthoritys. After that, nothing in AccountInfo rereads the user row, the org or the department. The only refresh hook is RefreshAuthority, and it rebuilds only the function-id set. The User setter swaps the object but, as its comment says, leaves UserId, Org, Department and Authority as they were.

This matters because the session data drives decisions. CheckManage reads CurrentUserInfo.User.IsManager, and its comment says plainly that the value comes from the object loaded at login. The service layer probably hands AccountState.CurrentUserInfo.User and .Org to its callers and tests permissions with info.Authority.Contains. So any change an administrator makes to a signed-in user shows up only after that user logs in again. A caller can patch the function ids with RefreshAuthority, but the organization and the manager flag have no equivalent.

I want two pieces. AccountInfo gets a Reload method that reads the user row again by UserId and runs the existing Load with it. AccountState gets a static RefreshCurrentUser that applies Reload to the account in the session. Reusing Load matters. It already knows how to derive org, department and authority from a user, and the constructors call it too. A freshly built AccountInfo and a reloaded one therefore come out the same, and there is no second copy of the lookup logic to drift.

One alternative the code suggests is to just call LoginBy(CurrentUserId) again. That builds a new AccountInfo and drops the attrs hashtable, so anything callers stored through the indexer would vanish. It would also raise OnLogined, and subscribers would take a data refresh for a fresh sign-in. Another is to make the User setter trigger a reload. That changes what an existing public setter does and forces a database round trip on every assignment. Both are worse than an explicit reload that keeps attrs and raises no event.

The constructor taking a user id uses Single, which throws when the id matches no row. For a refresh, a missing user is a normal case: the account may have been removed after sign-in. So Reload uses FirstOrDefault and returns false when nothing comes back, leaving the object untouched. RefreshCurrentUser treats false as "this session cannot be rebuilt" and calls Logout, so Logined becomes false afterwards. I deliberately do not look at AccountStatus here. Login checks status at sign-in. Deciding what a refresh should do with a sealed or unaudited account is a separate policy question and not part of reloading data.

When RefreshCurrentUser runs with no account, it returns false without touching the database. That covers no request, no session state, or nobody signed in, because CurrentUserInfo already yields null in all three. Logout is not called on that path, since there is nothing to remove. On success it writes the same object back through the private CurrentUserInfo setter. With in-process session state, assigning the same reference is harmless. With out-of-process session state, the explicit write makes sure the mutated object is saved. The setter needs HttpContext.Current.Session, but a non-null CurrentUserInfo already proves both exist.

Reload replaces _authority with a new set, just as RefreshAuthority does, because it goes through Load. Code holding the old set keeps the old permissions, the same behaviour RefreshAuthority already documents. Org and Department may become null if their rows have disappeared, exactly as on first load. UserId is rewritten with the same value, since the row was found by that id.

Take a concrete case. A user signs in while IsManager is false and their only role grants function f1. An administrator then sets IsManager to true and adds a role granting f2. Under the present lines, CheckManage still throws MessageException("#NoPass") and Authority stays {f1} until the next login. Only a call to RefreshAuthority would turn it into {f1, f2}, and IsManager would still read false. With the new lines, one call to RefreshCurrentUser returns true, Authority becomes {f1, f2}, and CheckManage passes. Anything stored through the indexer beforehand still reads back the same.

Second case: the user's row is deleted while they are signed in. Today the session keeps reporting Logined as true and CurrentUserId as the old id indefinitely. After the change, RefreshCurrentUser finds no row, Reload returns false, Logout removes the session entry, and the method returns false. From then on CurrentUserId is null and CurrentUserIdOrEmpty is "".

Existing members keep their behaviour. LoginBy, Login, Logout, RefreshAuthority and the User setter keep their current signatures and results. The service code that reads CurrentUserId, CurrentUserInfo.User, CurrentUserInfo.Org and Authority compiles and behaves the same until someone calls the new refresh. I do need to fix comments that would become incomplete. The file header says AccountInfo loads its data when it is built, and now it can also happen on reload. The CheckManage comment says IsManager comes only from login. The User property comment should point to Reload as the way to bring the other fields along.

Tests should pin down several things. A successful refresh picks up a changed IsManager flag and a changed role set. It keeps indexer values. It does not raise OnLogined. Calling it when nobody is signed in returns false and does not throw. A deleted user row makes it return false and leaves Logined false afterwards. A direct test on AccountInfo.Reload with a missing id should check that it returns false and leaves User, Org and Authority as they were.

I am not adding an event for refreshes, a variant of CheckManage that refreshes first, or a way to refresh other users' sessions. Each can sit on top of this later if needed. The job here is to give the one signed-in account a way to catch up with the database.

@@ -5,7 +5,7 @@
  * OnLogined. Logined, CurrentUserId and the permission checks all read the same entry, so they
  * report no user once Logout removes it or when there is no request. AccountInfo loads the user's
  * organization, department and granted function ids from a fresh database context when it is
- * built.
+ * built, and again when RefreshCurrentUser reloads the account kept in the session.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,29 @@
         {
             CurrentUserInfo = new AccountInfo(user);
             if (OnLogined != null) OnLogined(user.Id);
+        }
+
+        /// <summary>
+        /// 重新读取当前用户的资料、组织、部门和权限
+        /// </summary>
+        /// <returns>
+        /// false when nobody is signed in, or when the user no longer exists; in the latter case
+        /// the session entry is removed as if Logout had been called.
+        /// </returns>
+        public static bool RefreshCurrentUser()
+        {
+            var info = CurrentUserInfo;
+            // No request, no session state or nobody signed in: nothing to reload.
+            if (info == null) return false;
+            if (!info.Reload())
+            {
+                Logout();
+                return false;
+            }
+            // Writing the same object back makes sure session stores outside the process save the
+            // reloaded values; OnLogined is not raised because this is not a new sign-in.
+            CurrentUserInfo = info;
+            return true;
         }
 
         public static User FindUser(string userKey)
@@ -169,8 +192,8 @@
         public static void CheckManage()
         {
             ErrorIfNotLogin();
-            // IsManager comes from the User object loaded at login and is not reread from the
-            // database.
+            // IsManager comes from the User object loaded at login, or at the last
+            // RefreshCurrentUser, and is not reread from the database here.
             if (!CurrentUserInfo.User.IsManager) throw new MessageException("#NoPass");
         }
     }
@@ -209,6 +232,26 @@
             LoadAuthoritys(db, user.Id);
         }
 
+        /// <summary>
+        /// 重新读取用户、组织、部门和权限，附加属性保持不变
+        /// </summary>
+        /// <returns>
+        /// false, leaving everything as it was, when no user with UserId exists any more.
+        /// </returns>
+        public bool Reload()
+        {
+            using (var db = MyContext.NewDB)
+            {
+                // FirstOrDefault rather than Single: a user removed since sign-in is expected here.
+                var user = db.User.FirstOrDefault(u => u.Id == UserId);
+                if (user == null) return false;
+                // Load builds a new Authority set, so code still holding the previous set keeps
+                // the old permissions, as with RefreshAuthority.
+                Load(db, user);
+                return true;
+            }
+        }
+
         public AccountInfo(User user)
         {
             using (var db = MyContext.NewDB)
@@ -266,7 +309,8 @@
 
 
         /// <summary>
-        /// Replacing the user does not reload UserId, Org, Department or Authority.
+        /// Replacing the user does not reload UserId, Org, Department or Authority; Reload reads
+        /// the user and all of those again from the database.
         /// </summary>
         public User User { get { return _user;} set { _user = value; } }
 
